Calling initializeElements more than once on the same scenery keeps appending grids, so mountainList and bigMountainList fill with duplicates. Anything that picks a grid by index or count then gets skewed results. Each call should leave exactly the grids for the current sceneryNumber.

initializeElements builds fresh int grids on every call and Adds them to mountainList and bigMountainList. It never empties either list first, and its own summary admits that a second call adds duplicate grids. PatternSetter calls initializeElements and then takes the two ArrayLists by reference. It also probably uses their counts to choose mountain shapes. If a scenery object is reused, for example when another PatternSetter is set up against the same SceneryStructure, the lists grow on each call. Say sceneryNumber is 0 and the method runs twice. Today mountainList then holds 10 entries and bigMountainList holds 4, where 5 and 2 are intended. For sceneryNumber 2, two calls give 4 and 4 instead of 2 and 2.

The fix is to empty both lists at the top of the method, before any grid is built. I use Clear rather than assigning new ArrayList instances. Callers keep references to these exact list objects, so clearing in place keeps everyone on one list that holds a single clean set of grids. Replacing the objects would leave an earlier holder with a stale, possibly doubled list. The insertion order stays as it is. After the clear, indices 0 to 4 of mountainList and 0 to 1 of bigMountainList mean the same grids they mean after a first call today.

There is one edge case. If sceneryNumber is something other than 0, 1 or 2, the method adds nothing. Today a call with such a value after an earlier valid call leaves the old grids in place (5 and 2 for scenery 0). With the clear, both lists end up empty. That matches the documented meaning that such a number yields no grids, and it no longer passes off another scenery's grids as current.

Two comments become false and need updating: the method summary, and the summary on the list fields, which should say that the lists are rebuilt on each call. A test should call initializeElements twice for sceneryNumber 0 and expect counts of 5 and 2. It should do the same for scenery 2 and expect 2 and 2. It should also check that switching to an unknown number leaves both lists empty.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// Entries are int[,] boxed in a non-generic ArrayList, so readers must cast them back; the
-	/// first index of each grid is the dimension walked by the x loop.
+	/// first index of each grid is the dimension walked by the x loop. Both lists are emptied and
+	/// refilled in place by initializeElements, so they only hold the grids of the last call.
 	/// </summary>
 	public System.Collections.ArrayList mountainList = new System.Collections.ArrayList(); //Holds all small mountains
 	public System.Collections.ArrayList bigMountainList = new System.Collections.ArrayList(); //Holds all big mountains
@@ -42,10 +43,14 @@
 	}
 	
 	/// <summary>
-	/// Appends to both lists without clearing them, so a second call adds duplicate grids; a
-	/// sceneryNumber other than 0, 1 or 2 adds nothing.
+	/// Clears both lists before filling them, so repeated calls never add duplicate grids; a
+	/// sceneryNumber other than 0, 1 or 2 leaves both lists empty.
 	/// </summary>
 	public void initializeElements(){
+		// Empty the lists in place so callers holding these references see one clean set of grids
+		mountainList.Clear();
+		bigMountainList.Clear();
+		
 		//Using simple matrix to enlarge our mountain
 		int[,] matriz1 = new int[7, 7]; //Definimos una matriz de 7x7.
 		int[,] matriz1b = new int[6,3];
